The chip stack test can pass when the stack is broken. If the stack has no audio sources, the landing sound check passes with nothing to check. A hurt of 2 only has to remove the very bottom chip and any second chip. The test should require that sound exists and that exactly the two bottom chips go.

The second test wants to show that the chip stack shrinks from the bottom on hurt and that chips land with a sound. Today it checks the sound with Assert.All over stack.GetComponents<AudioSource>(). Assert.All over an empty array succeeds. So a HealthStack that lost its AudioSource components, and plays no sound at all, still passes. The test's own claim about the sound is not pinned down.

The hurt part has a similar gap. It saves only stack.chips.Last(), takes 2 health, then asserts that this chip is destroyed and that the count fell by two. A manager that removes the bottom chip plus one from the middle passes both checks. Take a stack of N chips where a hurt of 2 drops chips[N-1] and chips[1]. The bottom chip is gone and the count is N - 2, so the test passes, yet the stack did not shrink from the bottom. The Near check on top only looks at chips[0], so it misses this too.

I would rather tighten what the test asserts than add a separate test. The setup (Game, waits, the heal and hurt) is already here, and the comment already states the rule. First, I copy the list with ToList() before the hurt. Then I check that both of the last two chips are destroyed. I also check that the remaining chips equal the first Count - 2 of the copy, in order, so nothing in the middle was removed or reordered. For the sound, I assert that the AudioSource array is not empty before the isPlaying check. In the N-chip example above, chips[N-2] stays alive and the remaining sequence differs from the prefix, so the new checks fail where the old ones passed. A correct stack passes both old and new checks.

Edge cases: the heal-and-hurt earlier in the test already asserts that the count is back to count, so the copy has at least the two chips the test already assumes (it reads chips[1]). Comparing chips by equality means comparing the same component instances, which is what "the rest remain" means. System.Linq is already imported for Take and ToList. The comment above the checks is reworded to say that the two bottom chips go and the rest keep their order. No existing assertion is dropped or loosened.

@@ -55,7 +55,10 @@
         Game(quiet: true);
         Run("wait 2", "show");
         var stack = All<HealthUIManager>().First(m => m.name == "HealthStack");
-        Assert.All(stack.GetComponents<AudioSource>(), s => Assert.True(s.isPlaying));
+        // Without at least one source the check below would pass with nothing to check.
+        var sources = stack.GetComponents<AudioSource>();
+        Assert.NotEmpty(sources);
+        Assert.All(sources, s => Assert.True(s.isPlaying));
         int count = stack.chips.Count;
         PlayerHp.Health -= 3;
         PlayerHp.Health += 3;
@@ -70,13 +73,17 @@
         Assert.Equal(top.lowestPos, top.transform.position);
         Assert.Contains("chip", show);
 
-        var bottom = stack.chips.Last();
+        var before = stack.chips.ToList();
+        var bottom = before[before.Count - 1];
+        var nextToBottom = before[before.Count - 2];
         PlayerHp.Health -= 2;
         Run("wait 0.5");
-        // Losing 2 removes the bottom chips, and the rest slide down until the lowest rests at the
-        // stack's own position.
+        // Losing 2 removes the two bottom chips, and the rest keep their order and slide down
+        // until the lowest rests at the stack's own position.
         Assert.False(bottom);
+        Assert.False(nextToBottom);
         Assert.Equal(count - 2, stack.chips.Count);
+        Assert.Equal(before.Take(before.Count - 2), stack.chips);
         Near(top.lowestPos, top.transform.position);
         Near(stack.transform.position, stack.chips.Last().transform.position);
     }
